The questionnaire date item can be marked as required, but that mark has no effect: the view stores it and never relates it to whether a date was chosen. Anyone who wants to flag an unanswered required item, or hold back a submit, has to work it out separately.

The view should offer a bindable state, `IsDateMissing`, that is true exactly while the item is required and has no date. It should stay current when either input changes, and outside code should be able to read it but not set it. Existing properties, defaults and bindings must keep working as they do.

Today `IsMustRequired` is a plain stored value. Its comment says so outright: nothing checks that a date was actually picked. `Date` is a nullable `DateTime` with a null default, so the view already holds both facts needed to tell that a mandatory answer is absent. Neither property has a change callback, though, so the two facts are never brought together.

The consequence is that the flag means only what each consumer makes of it. A page that wants to highlight the item or keep a button disabled probably has to combine the two values in its own view model, and do it again for every dated question. The rule belongs in the view, because it depends on nothing but the view's own two properties.

I will add a read-only bindable property, `IsDateMissing`, created through `BindableProperty.CreateReadOnly`. The key stays private, so only the view can write the value, while the public `IsDateMissingProperty` lets markup refer to it. A computed CLR property with a manual notification would also give a readable value, but it could not be the target of a binding, and pushing the state into a view model is the most useful case here. That is also why the default mode is `OneWayToSource`: the state travels outwards only.

Another route would be to reject a null `Date` through validation when the item is required. That would be wrong, because null is the legitimate starting state of a question nobody has answered yet, and refusing it would break bindings that work now. Reporting the condition leaves the stored values alone and lets the page decide how strict to be.

Both inputs need to trigger the recalculation, so `IsMustRequired` and `Date` share one callback, `OnDateMissingInputChanged`. It ignores the old and new arguments and reads both current properties from the view, which makes it indifferent to which of them moved. The result is `IsMustRequired` combined with the absence of a value in `Date`. The default of false is right without any work in the constructor, since a fresh view is not required.

Take a view with `IsMustRequired` set to true and `Date` left null. Under the present lines the two values are stored and nothing more happens. Under the new ones `IsDateMissing` becomes true. If `Date` then becomes 5 March 2021, it turns false; clearing `Date` back to null makes it true again. With `IsMustRequired` false and `Date` null it is false, because an optional question may stay blank.

Two behaviours deserve attention. A required item reports a missing date as soon as it is set up, before the user has touched anything, so a page that wants to stay quiet until submit has to combine this state with its own condition. And if the required flag is applied before an existing date arrives, the state is briefly true and then settles on false, which a bound source may observe. Suppressing that would need some notion of initialisation being finished, which I do not think is worth adding. The visual layout is left alone, so nothing looks different until someone binds to the new state.

The opening comment says that no property has a change callback and that the class only stores values, and the comment on `IsMustRequired` says nothing checks for a date. Both stop being true and have to be reworded. A test should cover all four combinations of flag and date, reach the required-and-dated case by setting the inputs in either order, and confirm that clearing the date brings the state back. It is also worth checking that a property bound to `IsDateMissing` without an explicit mode receives the value, and that switching `IsMustRequired` off resets the state while `Date` stays null.

@@ -1,7 +1,8 @@
 /*
  * Presents one dated questionnaire item as a Grid whose four bindable properties carry a tip text,
- * a required flag, a placeholder label and a nullable date. None of the properties has a change
- * callback, so the class only stores values, and any reaction to them has to come through
+ * a required flag, a placeholder label and a nullable date. A fifth, read-only property tells
+ * whether a required date is still missing and is refreshed when the flag or the date changes.
+ * Beyond that the class only stores values, and any other reaction to them has to come through
  * bindings.
  */
 using System;
@@ -29,13 +30,14 @@
         }
 
         /// <summary>
-        /// False by default, and the value is only stored; nothing here checks that a date was
-        /// actually picked.
+        /// False by default. Together with Date it decides IsDateMissing; a missing date is only
+        /// reported there, never rejected.
         /// </summary>
         public static readonly BindableProperty IsMustRequiredProperty = BindableProperty.Create (propertyName: "IsMustRequired",
             returnType: typeof (bool),
             declaringType: typeof (QuestionnaireDatePickerView),
-            defaultValue: false);
+            defaultValue: false,
+            propertyChanged: OnDateMissingInputChanged);
         public bool IsMustRequired
         {
             get => (bool)GetValue (IsMustRequiredProperty);
@@ -67,11 +69,37 @@
                returnType: typeof (DateTime?),
                declaringType: typeof (QuestionnaireDatePickerView),
                defaultValue: null,
-               defaultBindingMode: BindingMode.TwoWay);
+               defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: OnDateMissingInputChanged);
         public DateTime? Date
         {
             get => (DateTime?)GetValue (DateProperty);
             set => SetValue (DateProperty, value);
+        }
+
+        /// <summary>
+        /// True exactly while the item is required and no date is chosen. Only the view can set
+        /// it, so it binds one way to the source by default.
+        /// </summary>
+        static readonly BindablePropertyKey IsDateMissingPropertyKey = BindableProperty.CreateReadOnly (propertyName: "IsDateMissing",
+            returnType: typeof (bool),
+            declaringType: typeof (QuestionnaireDatePickerView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsDateMissingProperty = IsDateMissingPropertyKey.BindableProperty;
+        public bool IsDateMissing
+        {
+            get => (bool)GetValue (IsDateMissingProperty);
+        }
+
+        /// <summary>
+        /// Shared by IsMustRequired and Date. Reads both from the view, so it does not matter
+        /// which of the two has changed.
+        /// </summary>
+        static void OnDateMissingInputChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuestionnaireDatePickerView)bindable;
+            view.SetValue (IsDateMissingPropertyKey, view.IsMustRequired && !view.Date.HasValue);
         }
 
         /// <summary>
